A history row keeps adding to its running play, win, end-point and commission sums each time it is filled. If a row is reused for another ticket, the sums mix old and new records. Each fill should reflect only the record being shown.

UpdateHistory adds to playTotal, commTotal, wonTotal and endPTotal whenever a past, non-cancelled record is shown. Nothing ever sets these back to zero, and the field comment admits they keep growing if the same item is reused. A history list probably pools its rows and refills them as the player pages or refreshes, because the info panel calls UpdateHistory on an existing row. So a reused row ends up with the sums of every ticket it has ever shown, not the ticket it shows now. The row's totals are then wrong as soon as a second record passes through it.

The fix is to clear all six sums at the start of UpdateHistory, before either branch runs. That includes totalClaim and totalUnclaim, even though nothing adds to them yet, so that no field is left stale. I could instead reset them from the caller, or from an OnEnable or OnDisable hook for pooling. But the caller cannot reach private fields, and a lifecycle hook would miss a refill that happens while the row stays active. Resetting inside the one method that fills the row covers every path. The field comment then has to say the sums belong to the record last shown and are cleared on each call, because its present wording becomes false.

Two edge cases matter. First, a current-spin record (gameId equal to spinID) adds nothing, so after the reset its sums are all zero rather than the leftovers from the previous ticket. Second, cancelled records also add nothing, so they too now end at zero. The text fields and the renaming of the GameObject stay exactly as they are. The sums are private and nothing outside reads them, so callers see no difference. A test should fill one row twice with different records and check that the sums match only the second record.

For example, take a row that first shows a record with 100 played, 250 won and no cancellation, which gives playTotal 100, wonTotal 250 and endPTotal -150. The row is then refilled with 50 played and 0 won. Today it ends with 150, 250 and -100. After the reset it ends with 50, 0 and 50.

@@ -15,8 +15,8 @@
     public Text resultTxt, drawTimeTxt;
 
     /// <summary>
-    /// Running sums that grow on each UpdateHistory call and are never reset here, so they keep
-    /// accumulating if the same item is reused.
+    /// Sums for the record last shown by this item. UpdateHistory clears them before adding, so a
+    /// row that is reused for another ticket never carries the previous record's values forward.
     /// </summary>
     double playTotal;
     double wonTotal;
@@ -38,6 +38,14 @@
 
     public void UpdateHistory(int sNo, GameUtil.GameHistory gameHistroy)
     {
+        // Start from zero on every fill so a reused row reflects only the record shown now.
+        playTotal = 0;
+        wonTotal = 0;
+        endPTotal = 0;
+        totalClaim = 0;
+        totalUnclaim = 0;
+        commTotal = 0;
+
         ticketIDTxt.text = gameHistroy.ticketId.ToString();
         playTxt.text = gameHistroy.playedChips.ToString();
 
